Loading a second pair of jaws into a split demo window that already shows one does not work properly. The new meshes are drawn on top of the old ones in the main, left and right views, and a model that was turning stops dead. The camera framing is not adjusted to the new pair either. A later load should replace the pair on display, keep the rotation going at the same speed if it was running, and fit all the views again when the window is already open. This should hold for in-memory meshes and for files.

Both LoadModel overloads end with the same block of code. It creates modelGroup if there is none, adds the upper and lower geometry to it, and hands that one group to mv_main, mv_left and mv_right. Nothing in the block takes earlier children out. The mv_up and mv_down views are assigned a single geometry each, so they do switch to the new jaw. The result after a second load is inconsistent: two views show the new case, and three show both cases at once.

The counts make it plain. After the first load modelGroup.Children holds 2 entries, and after the second it holds 4, with the first two belonging to the case the user believes has been replaced. In a viewer meant for comparing an upper and a lower jaw, overlapping meshes from two cases are worse than an empty view, because they can be mistaken for one odd model.

The spin has a separate fault in the same block. Every load builds a fresh RotateTransform3D and puts it at index 1 of a new Transform3DGroup. The running animation is attached to the rotation object of the previous group, since AutoRotation fetches Children[1] at the moment it is called. Once the group is swapped, the visible rotation is one that nobody has animated, so the model stands at angle 0 until somebody starts the spin again.

Simply clearing the children before adding the new ones is tempting, but it breaks the transform rule. The present condition recognises a later load by modelGroup.Children.Count > 2. With a cleared group that count is always 2, so the whole of mv_main.Transform would be wrapped again, old spin included. The old spin would then sit at index 0, still animated, where a stop that addresses Children[1] cannot reach it.

So I want the question of whether this is the first load answered by something other than the child count. A null modelGroup already says exactly that. On the first load I create the group and wrap the existing transform once, as original at index 0 and spin at index 1. Later loads leave that pair alone. AutoRotation keeps finding its rotation at index 1, and the long conditional with oldTs has no remaining job.

Since both overloads need the same treatment, I move the display step into one private method, ShowModels, that takes the two geometries. The importing halves stay where they are. They differ in how the temporary file comes about, and merging them would not help with this problem. What matters is that the rule for replacing a pair exists once, so the mesh path and the file path cannot drift apart.

To carry the rotation over, ShowModels has to know whether a spin is running and how fast. The window has a toggle and a slider, but AutoRotation is public and receives its speed as an argument, so the controls are not a reliable record of what was last asked for. I keep a nullable spinSpeed instead: a value while the spin runs, null while the model stands still. One field answers both questions, and they cannot contradict each other.

Where that field is written matters. I set it directly after BeginAnimation in the start branch, and clear it after the null animation in the stop branch. A request that never gets as far as starting an animation is therefore not remembered, and a first load does not suddenly begin to turn because of it. That keeps the first load as still as it is today.

On a later load I stop the spin before swapping the meshes, not after. Passing null returns the angle to its base value of 0, so the new pair is in its unturned position when the cameras are fitted. The new pair may also have a different centre. The start branch probably measures the pivot from the current bounds each time, which I should confirm, and measuring at angle 0 avoids mixing the old pivot into the new one. The stop clears spinSpeed, so the value is copied into a local first.

Take a spin at speed 4. The duration is 6 - speed, so one turn takes 2 seconds. Under the present code a second load leaves four meshes in the group and an unanimated rotation. With the new code runningSpeed is 4, the spin is stopped, the group is emptied and refilled with two meshes, and AutoRotation(true, 4) starts it again with the same 2 seconds per turn. The turn starts over instead of resuming at the angle it had reached, which seems right for a new model.

Now take a still model. spinSpeed is null, so neither the stop nor the restart happens, and the second load only swaps the meshes. The transform group stays the same object with the same two entries. A third or tenth load behaves exactly like the second, so nothing accumulates in either the model group or the transform.

Framing is the last part. The window already has initViews, which probably fits all five viewports, and I call it after the content is in place, but only if IsLoaded is true. Before the window is shown its own start-up should do the fitting, so an early load gains no extra camera move. A load into an open window, including a first one, now refits the views. That discards any manual zoom in the main view, which I accept because the zoom belonged to the previous case.

The known caller creates a SplitDemoWindow and loads two files into it once. It takes the first-load path, so it gets two meshes, the wrapped transform and no spin, as before. Both public signatures stay as they are. The file overload still reaches the display step only inside its existing branch, so whenever that step is not reached, the pair on screen and its spin are left undisturbed.

A test needs an STA thread and a real window, so part of this may remain a manual check. It should pin down that two loads leave exactly two children in the shared group, that the main transform still has two entries with the spin second, and that the angle is animated after a reload only if it was before. I would run it once through each overload, add a stop followed by a load to prove that a stopped model stays still, and use a second pair with a clearly different size and position to check the pivot and the framing.

@@ -35,12 +35,17 @@
         //存储当前的culture info
         MyData myData = MyData.GetInstance();
         /// <summary>
-        /// Shared by the main, left and right views. Each LoadModel call adds two more children and
-        /// never removes any, so meshes from earlier loads stay visible.
+        /// Shared by the main, left and right views. It holds only the two jaws of the latest
+        /// LoadModel call, because each call clears out the pair before it.
         /// </summary>
         private Model3DGroup modelGroup;
         // 用于动画的对象
         private DoubleAnimation rotateAnimation;
+        /// <summary>
+        /// Speed of the spin that is running now, or null while the model stands still. A later
+        /// load reads it to carry the spin over to the new pair.
+        /// </summary>
+        private double? spinSpeed = null;
         /// <summary>
         /// Set only by the file-based LoadModel, and only when both files exist.
         /// </summary>
@@ -174,33 +179,46 @@
             downGeometry.Material = MaterialHelper.CreateMaterial(Colors.White);
             downGeometry.BackMaterial = MaterialHelper.CreateMaterial(Colors.DarkCyan);
 
+            ShowModels(upGeometry, downGeometry);
+        }
+
+        /// <summary>
+        /// Puts one pair of jaws into the five views in place of the pair shown before. A running
+        /// spin carries on with the new pair, and a window that is already open is fitted to it.
+        /// </summary>
+        private void ShowModels(GeometryModel3D upGeometry, GeometryModel3D downGeometry)
+        {
+            // Copied first, because stopping the spin below clears the field.
+            double? runningSpeed = spinSpeed;
+
             if (modelGroup == null)
             {
                 modelGroup = new Model3DGroup();
-            }
+
+                // The existing transform stays at index 0 and the spin is appended at index 1,
+                // which AutoRotation relies on. Later loads keep this transform group, so the
+                // spin is never nested.
+                Transform3DGroup ts1 = new Transform3DGroup();
+                ts1.Children.Add(mv_main.Transform);
+                ts1.Children.Add(new RotateTransform3D(new AxisAngleRotation3D()
+                {
+                    Axis = new Vector3D(0, 0, 1)
+                }));
+
+                mv_main.Transform = ts1;
+            }
+            else if (runningSpeed.HasValue)
+            {
+                // Puts the angle back to 0, so the new pair is fitted and centred unturned.
+                AutoRotation(false, runningSpeed.Value);
+            }
+
+            modelGroup.Children.Clear();
 
             modelGroup.Children.Add(upGeometry);
             modelGroup.Children.Add(downGeometry);
 
             mv_main.Content = modelGroup;
-
-            RotateTransform3D transRotate = new RotateTransform3D(new AxisAngleRotation3D()
-            {
-                Axis = new Vector3D(0, 0, 1)
-            });
-
-            Transform3DGroup ts1 = new Transform3DGroup();
-            // The existing transform stays at index 0 and the spin is appended at index 1, which
-            // AutoRotation relies on. A later load replaces the spin of the earlier load instead
-            // of nesting it, so only the new spin is shown and stopped.
-            Transform3DGroup oldTs = mv_main.Transform as Transform3DGroup;
-            // Example: on the first load the group holds 2 children, so the current transform is
-            // wrapped, giving [original, spin]. On the second load it holds 4 and the old group
-            // has 2 entries, so its index 0 is reused, giving [original, new spin].
-            ts1.Children.Add(modelGroup.Children.Count > 2 && oldTs != null && oldTs.Children.Count == 2 ? oldTs.Children[0] : mv_main.Transform);
-            ts1.Children.Add(transRotate);
-
-            mv_main.Transform = ts1;
 
             // The up and down views each show only their own jaw. The left and right views share
             // the full group with the main view.
@@ -209,6 +227,16 @@
             mv_left.Content = modelGroup;
             mv_right.Content = modelGroup;
 
+            // Before the window is open, Window_Loaded does the fitting instead.
+            if (IsLoaded)
+            {
+                initViews();
+            }
+
+            if (runningSpeed.HasValue)
+            {
+                AutoRotation(true, runningSpeed.Value);
+            }
         }
 
         /// <summary>
@@ -266,34 +294,7 @@
                 downGeometry.BackMaterial = MaterialHelper.CreateMaterial(Colors.DarkCyan);
 
 
-                if (modelGroup == null)
-                {
-                    modelGroup = new Model3DGroup();
-                }
-
-                modelGroup.Children.Add(upGeometry);
-                modelGroup.Children.Add(downGeometry);
-
-                mv_main.Content = modelGroup;
-
-                RotateTransform3D transRotate = new RotateTransform3D(new AxisAngleRotation3D()
-                {
-                    Axis = new Vector3D(0, 0, 1)
-                });
-
-                Transform3DGroup ts1 = new Transform3DGroup();
-                Transform3DGroup oldTs = mv_main.Transform as Transform3DGroup;
-                // Same transform rule as the mesh overload: the spin is always at index 1 and the
-                // earlier base transform is kept at index 0.
-                ts1.Children.Add(modelGroup.Children.Count > 2 && oldTs != null && oldTs.Children.Count == 2 ? oldTs.Children[0] : mv_main.Transform);
-                ts1.Children.Add(transRotate);
-
-                mv_main.Transform = ts1;
-
-                mv_up.Content = upGeometry;
-                mv_down.Content = downGeometry;
-                mv_left.Content = modelGroup;
-                mv_right.Content = modelGroup;
+                ShowModels(upGeometry, downGeometry);
             }
         }
 
@@ -369,6 +370,8 @@
                 // BeginAnimation replaces any animation already running on the angle, so calling
                 // this again only changes speed or centre.
                 transAxisRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, rotateAnimation);
+                // Remembered only once the spin really runs, so that a later load can restart it.
+                spinSpeed = speed;
             }
             else
             {
@@ -376,6 +379,7 @@
                 // Passing null removes the animation, and the angle goes back to its base value.
                 // That value is never set here, so it stays at the default 0.
                 transAxisRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+                spinSpeed = null;
             }
         }
 
